The movement tests mostly look at where a control ends up, not at how it gets there. A bear that snaps home after leaving the view, a runner that makes its trip twice, or a control whose position resets when one action state hands over to the next would all pass today. Where the way is watched, each test keeps its own hand-written bookkeeping. We want the movement cases to check the whole way consistently, and a timed move to a position to be covered as well. No existing check may be dropped or loosened.

The movement tests fall into two groups. Two of them, the double tap on Bear 1 and the Runner image, watch the position as it changes and remember the largest step between two readings. The others read the position at a chosen moment and compare it with an expected place. The second kind says nothing about what happens between the readings, and that is where a movement fault usually shows.

The first bear case is the clearest gap. It polls until the bear is no longer visible, polls again until it is no longer moving, and then compares the position with Vector3.zero. Suppose the bear walks out to x = -12 and is then put straight back at zero. The first poll ends, the second ends, the position equals zero, and the test passes, although nothing ever returned in the sense a viewer would mean.

The last step of the state test has a similar hole. It waits 0.5 s and asks only that y is below high - 10. Take high as 30. A correct handover brings y down by about 20, to roughly 10, which is below 20. If the handover instead reset y to 0 before moving down, y would end near -20, which is also below 20. The present assertion cannot tell the two apart.

The Runner case already records jump, farthest and last, so a snap is caught there. What it misses is the shape of the trip. If the image went from x = 300 to 650 and back twice, every step would stay near 45, farthest would be 650 and last would be (300, 100). All three assertions would hold, while the control would have made two trips where the test's name promises one.

The cause is the same in each place: following a position takes several variables and a loop, so it is written out only where someone felt a strong need for it. I want that bookkeeping to live once, in a small private class called Trail inside the test class. It takes a function that reads a position, so a model's transform and an image's anchoredPosition can both feed it, the Vector2 converting to Vector3 implicitly.

Trail keeps the start, the last reading, the greatest x, the longest single step and the total length of all the steps. The length is the new idea. A straight slide without turning back has a length equal to the distance between its ends, and one trip out and back along x has a length of twice the farthest x less the start and last x. Comparing those catches detours and repeated trips without storing every sample.

There are two ways of moving time on, and I keep both. The Runner case advances in steps of 0.03 s through the opened story, so Follow takes the CachedStory and a number of steps. The bear cases depend on TestApp.Until, so FollowUntil wraps it, sampling first and then asking the condition, which is the order the hand-written loop uses now. The limits 60 and 150 go through unchanged.

I considered copying the existing loop into the remaining tests instead. That would be the smallest idea, but it would give four near-identical blocks, and the length would have to be added to each. A single assertion helper with many parameters is no better, because the tests need different limits and different facts. With the values held in Trail, each test still states its own expectation in its own line.

For the first bear case I choose a limit of 2 per step. The bear covers about 5 units in its first half second, so a 2 unit step would mean roughly 0.2 s between polls, and the polling is probably much finer than that. The example that snaps from -12 gives a jump of 12 and fails. The limit of 1 in the double tap case stays as it is, as does its 0.01 tolerance around the origin. Its trail still begins after both taps.

For the Runner, the correct trip from 300 to 650 and back gives a length of 700, and twice 650 less 300 less 300 is also 700, so the excess is zero. The double trip has a length of 1400 against the same 700 and fails. The turning point may fall between two samples, but that does no harm, since the length and the farthest x come from the same samples. I allow an excess of less than 1 for rounding. A slight vertical drift adds very little length, so I do not claim that this catches it.

The three conditions the Runner already has must survive: farther than 600, no step of 100 or more, and within 0.5 of (300, 100) at the end. The farthest value now begins at the first x read instead of 0, which makes no difference to a comparison with 600. The end point is compared as a Vector3 whose z is 0 on both sides, so that distance is the same as before.

A timed MoveTo gets a case of its own. From (0, 0) to (200, 100) the distance is about 223.6, so at an even pace a 0.03 s step covers about 6.7. A limit of 30 leaves room for easing and for uneven frames, while a snap would give 223.6. A route by way of (200, 0) would be 300 long, an excess of about 76 where less than 0.5 is allowed. The case uses trail.start in the length check, so it does not assume where the button begins, and it still requires the last reading to equal the target.

In the state test, 17 steps of 0.03 s make 0.51 s, close to the present 0.5 s wait. At 100 per second each step is about 3, and the limit of 15 lies well between that and the reset from 30 to 0 in my example. The condition on high - 10 stays, read from the last sample. The trail begins once y has been seen to hold, so it covers the end of state 2 and the handover to state 3.

What remains to be confirmed by running the tests is how finely TestApp.Until polls and how the 0.03 s waits round to frames. The limits have generous margins because of that. If one of the new assertions fails, I would first look at the recorded jump or length: a value just over the limit points to coarse sampling, and one near the whole distance points to a real snap. Only the tests change here, and nothing in the action system itself has to.

@@ -50,6 +50,54 @@
             return new TextProperties { id = Guid.NewGuid(), name = name, size = new Vector2(100, 30), position = new Vector3(0, 200, 0), content = name };
         }
 
+        /// <summary>
+        /// Follows a position from sample to sample, so that a test can check the way a control
+        /// takes and not only the place where it stops.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly Func<Vector3> read;
+            public readonly Vector3 start;
+            public Vector3 last;
+            // The longest step between two samples, the sum of all the steps, and the greatest x.
+            public float jump, length, farthest;
+
+            public Trail(Func<Vector3> read)
+            {
+                this.read = read;
+                start = last = read();
+                farthest = start.x;
+            }
+
+            private void Sample()
+            {
+                Vector3 now = read();
+                float step = Vector3.Distance(last, now);
+                jump = Mathf.Max(jump, step);
+                length += step;
+                farthest = Mathf.Max(farthest, now.x);
+                last = now;
+            }
+
+            public void Follow(CachedStory opened, int steps)
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    opened.app.Run("wait 0.03");
+                    Sample();
+                }
+            }
+
+            public void FollowUntil(Func<bool> done, int limit)
+            {
+                TestApp.Until(() =>
+                {
+                    Sample();
+                    return done();
+                }, limit);
+            }
+        }
+
         private static StoryProperties WithClip(StoryProperties story)
         {
             // Changes the given story in place and returns that same story, so the call can be
@@ -175,8 +223,12 @@
                 Assert.Equal(-5f, bear.transform.position.x, 0);
                 // The bear has to leave the view first; it then has to stop back exactly at the
                 // origin, as judged by Vector3's approximate ==.
-                TestApp.Until(() => !bear.IsVisible(), 60);
-                TestApp.Until(() => !bear.IsMoving(), 150);
+                // It covers about 5 units in the first 0.5 s, so a step of 2 or more between two
+                // polls would be a snap.
+                Trail trail = new Trail(() => bear.transform.position);
+                trail.FollowUntil(() => !bear.IsVisible(), 60);
+                trail.FollowUntil(() => !bear.IsMoving(), 150);
+                Assert.True(trail.jump < 2f);
                 Assert.Equal(Vector3.zero, bear.transform.position);
             }
             using (TestApp app = new TestApp())
@@ -187,16 +239,10 @@
                 // Two taps in a row restart the action; between two polls the position must never
                 // jump by 1 unit or more, and the bear must end within 0.01 of its origin.
                 app.Run("tap Bear 1", "tap Bear 1");
-                Vector3 last = bear.transform.position;
-                float jump = 0f;
-                TestApp.Until(() =>
-                {
-                    jump = Mathf.Max(jump, Vector3.Distance(last, bear.transform.position));
-                    last = bear.transform.position;
-                    return !bear.IsMoving();
-                }, 150);
-                Assert.True(jump < 1f);
-                Assert.True(Vector3.Distance(origin, last) < 0.01f);
+                Trail trail = new Trail(() => bear.transform.position);
+                trail.FollowUntil(() => !bear.IsMoving(), 150);
+                Assert.True(trail.jump < 1f);
+                Assert.True(Vector3.Distance(origin, trail.last) < 0.01f);
             }
         }
 
@@ -210,20 +256,16 @@
             using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("S", image))))
             {
                 RectTransform runner = TestApp.Control<RectTransform>("Runner");
-                Vector2 last = runner.anchoredPosition;
-                float jump = 0f, farthest = 0f;
+                Trail trail = new Trail(() => runner.anchoredPosition);
                 // 60 steps of 0.03 s make 1.8 s: enough to pass x = 600 and slide back to (300,
                 // 100).
-                for (int i = 0; i < 60; i++)
-                {
-                    opened.app.Run("wait 0.03");
-                    jump = Mathf.Max(jump, (last - runner.anchoredPosition).magnitude);
-                    farthest = Mathf.Max(farthest, runner.anchoredPosition.x);
-                    last = runner.anchoredPosition;
-                }
-                Assert.True(farthest > 600f);
-                Assert.True(jump < 100f);
-                Assert.True((new Vector2(300, 100) - last).magnitude < 0.5f);
+                trail.Follow(opened, 60);
+                Assert.True(trail.farthest > 600f);
+                Assert.True(trail.jump < 100f);
+                // One slide out and one back; a second trip or a wide detour would be longer.
+                float outAndBack = 2 * trail.farthest - trail.start.x - trail.last.x;
+                Assert.True(trail.length - outAndBack < 1f);
+                Assert.True(Vector3.Distance(new Vector3(300, 100, 0), trail.last) < 0.5f);
             }
         }
 
@@ -268,6 +310,25 @@
         }
 
         [Fact]
+        public void MoveToSlidesStraightToItsPositionWithoutASnap()
+        {
+            Vector3 target = new Vector3(200, 100, 0);
+            SceneProperties scene = CachedStory.Scene("S", CachedStory.Image("Button", TriggerType.Tap, new MoveToComponent { toPosition = target, duration = 1 }));
+            using (CachedStory opened = new CachedStory(CachedStory.Story(scene)))
+            {
+                ImageControl button = TestApp.Control<ImageControl>("Button");
+                Trail trail = new Trail(() => button.rectTransform.anchoredPosition);
+                opened.app.Run("tap Button");
+                // 40 steps of 0.03 s make 1.2 s, past the 1 s duration.
+                trail.Follow(opened, 40);
+                Assert.Equal(target, trail.last);
+                Assert.True(trail.jump < 30f);
+                // A straight slide that never turns back is as long as the distance it covers.
+                Assert.True(trail.length - Vector3.Distance(trail.start, trail.last) < 0.5f);
+            }
+        }
+
+        [Fact]
         public void J43_RotateAndScaleChangeTheControlBySpeedPerSecond()
         {
             SceneProperties scene = CachedStory.Scene("S", CachedStory.Image("Spinner", TriggerType.SceneStart,
@@ -315,9 +376,13 @@
                 // At 1.0 s MoveUp has stopped but Scale keeps state 2 running, so y holds.
                 opened.app.Run("wait 0.3");
                 Assert.Equal(high, button.rectTransform.anchoredPosition.y, 1);
-                // At 1.5 s state 3 has run for about 0.2 s, bringing y down by about 20.
-                opened.app.Run("wait 0.5");
-                Assert.True(button.rectTransform.anchoredPosition.y < high - 10);
+                // 17 steps of 0.03 s lead to about 1.5 s, when state 3 has run for about 0.2 s,
+                // bringing y down by about 20. At 100 per second a step is about 3, so one of 15
+                // or more would be a snap as state 3 takes over.
+                Trail trail = new Trail(() => button.rectTransform.anchoredPosition);
+                trail.Follow(opened, 17);
+                Assert.True(trail.jump < 15f);
+                Assert.True(trail.last.y < high - 10);
             }
         }
     }
